The chord suggester only thinks in major keys. A progression like "Am Dm E" is read as C major. The last chord, E, is treated as the iii, so the home chord Am is offered as a "sad turn" rather than as the resolution. The E major it relies on is not recognised as the V of A minor. With sevenths on, degrees that are diatonic in minor come out with major-key qualities.

Suggestions should follow the relative minor when a progression clearly sits there, and keep every existing major-key result as it is. The app should also be able to ask whether a progression reads as minor.

Today `GuessKey` scores each of the twelve major keys by how well the chords fit the major scale and returns the winner. The comment on `MajorScaleOffsets` says it plainly: "Am Dm Em" comes out as 0, not 9. `Suggest` takes that key and measures the last chord's root above it with `Mod12(state.prevRoot - state.key)`. It picks a table from `MovesFrom`, and `AddCandidate` builds each symbol as key plus offset. Everything downstream therefore treats the key's root as home. When the music really centres on the relative minor, the tables still describe a major-key journey, and the minor tonic only turns up as a "sad turn" or a "surprise (deceptive)".

The cause is not the key guess itself. The relative minor uses the same seven pitch classes, so scoring against the major scale cannot tell C major from A minor, and it should not try. What is missing is a second decision made after the key is known: is home the key's root or the note 9 semitones above it? Then the moves, the seventh qualities and the spelling need to follow that choice.

I could score minor keys directly, for example against harmonic minor, and let them compete with the major keys. That would change what `GuessKey` returns, and callers rely on that number. The main window calls `GuessKey(played)`, and a test pins F Bb C to 5. So I leave `GuessKey` untouched, keep reporting the major key, and decide the mode on top of it with a private `ReadsAsMinor(played, key)`. A public `GuessIsMinor` wraps it the same way `GuessKey` filters no-chords, so the app can show "A minor" without repeating the heuristic.

The mode decision needs evidence that separates the two readings. Where a progression starts and ends is the usual tell, and a major chord on the minor tonic's 5 (E or E7 in A minor) is strong evidence because it needs the raised leading tone. I weight it this way. Opening on a minor triad at `key + 9` counts 2 for minor, and closing on one counts 1. Opening or closing on a major chord at the key's root counts 2 or 1 for major. Any major chord at `tonic + 7` adds 2 for minor. Minor wins only when its evidence reaches 3 and beats major's. The threshold keeps pop loops such as "Am F C G" in C major: they score 2 for minor and stay as today. A lone "Am" (2 + 1) or "Am Dm E" (2 + 2) tips over.

Chord quality comes from `PitchClassIntervals`, already used for the repeat check. A minor triad has 3 and no 4, and a major or dominant chord has 4. Roots go through `Mod12` before comparing, as elsewhere in the file.

The minor tables mirror `MovesFrom` but count offsets from the minor tonic: i, ii°, III, iv, V, VI, VII and vii°. The V is major (7, Major), which is the point of the exercise. The deceptive move from V goes to VI (8) instead of vi. Reasons reuse the existing wording where the function matches ("home chord", "classic move to the 5", "tension builds", "surprise (deceptive)", "tense step", "smooth step", "warm lift"). A few new ones cover degrees the major tables never name as diatonic: "dark lift" for the iv, "relative major" for the III, "bright step" for the VII. A `MinorDefaultMoves` array plays the role of `DefaultMoves` for roots outside the minor scale, such as offset 1. Because minor is only chosen when there are chords, the plain `DefaultMoves` still serves the empty and N.C.-only cases, so `Suggest([])` and the N.C. call give the same C, F, G, Am, Dm order as before.

`SeventhSuffix` is written around major-key offsets. It forces maj7 on 0 and m7b5 on 11, and 0 as maj7 would be wrong for a minor tonic. A separate `MinorSeventhSuffix` maps i to m7, ii° and vii° to m7b5, III and VI to maj7, iv to m7, and V and VII to 7. I use m7b5 for the leading-tone chord rather than a fully diminished seventh. The symbol goes through `ChordParser.Parse`, and m7b5 is a spelling the major tables already feed it.

Spelling needs care. In major, `AddCandidate` uses flats for flat keys and forces them for offsets 1, 3, 8 and 10 as borrowed degrees. In minor, 3, 8 and 10 are diatonic, so forcing flats there is no longer the rule. The relative major's preference (`NoteNames.PrefersFlats(state.key)`) is the right signature for a minor key. The one exception is the raised leading tone at offset 11. In D minor the relative major F prefers flats, but the leading tone is C#, not Db. For G minor it is F#, and for C, F, Bb and Eb minor it is a natural. So in minor, flats apply only when the relative major prefers them and the offset is not 11.

The state struct gains `minor` and `tonic`. `tonic` is the key in major and `Mod12(key + 9)` in minor. `AddCandidate` then builds roots from the tonic instead of the key, so the same offset arithmetic works for both modes. In major, tonic equals key, and the root, suffix and flats expressions reduce exactly to the current ones. The comment above the move selection is updated to say the distance is measured from the tonic.

Take "Am Dm E" as an example. Today the key is 0: it scores 11 against 10 for A, F and G. E sits at offset 4, and the iii table gives Am "sad turn", F "warm lift", Dm "smooth step". With the change, the key is still 0, but minor evidence is 4: opening Am gives 2 and E major on A's 5 gives 2. The tonic becomes 9 and E sits at offset 7 above it. The result is Am "home chord", F "surprise (deceptive)", Dm "dark lift". The symbols match and the reasons now tell the truth. With sevenths on, the symbols are Am7, Fmaj7 and Dm7.

A lone "Am" shows a bigger difference. Today key 0 wins a three-way tie with F and G on accidentals, and offset 9 gives Dm, F, G and Em. With the change it is A minor at offset 0: Dm "dark lift", E "classic move to the 5", F "warm lift", C "relative major", G "bright step". E major replaces Em, and C appears as the relative major.

The existing cases stay as they are. "C F G", "F Bb C", "Eb Ab Bb7" and "C G C F" all open on a major chord at the guessed key's root. None opens or closes on the relative minor's tonic triad or contains a major chord on its 5, so their minor evidence is 0 and they take the unchanged major path. Single-chord and empty inputs behave as described above.

Tests should pin down several things. `GuessIsMinor` is true for "Am Dm E" and "Am", and false for "Am F C G", "C F G" and an empty list. `GuessKey` still returns 0 for "Am Dm E". `Suggest` on "Am Dm E" gives Am, F, Dm, with "home chord" first. The lone "Am" case gives E rather than Em. Sevenths in minor give Am7 for the home chord. A flat minor key such as D minor, reached with "Dm Gm A Edim", spells the vii° from the ii° table as C#dim, not Dbdim.

@@ -9,7 +9,9 @@
 public static class ChordSuggester
 {
     /// <summary>
-    /// Keys are scored against the major scale only, so "Am Dm Em" comes out as 0, not 9.
+    /// Keys are scored against the major scale only, so "Am Dm Em" comes out as 0, not 9. Whether the
+    /// progression sits on that key's relative minor (9 semitones up) is decided afterwards from
+    /// where it starts and ends.
     /// </summary>
     private static readonly int[] MajorScaleOffsets = [0, 2, 4, 5, 7, 9, 11];
 
@@ -36,27 +38,45 @@
     }
 
     /// <summary>
+    /// Whether the chords read as the relative minor of <see cref="GuessKey"/>: true for "Am Dm E"
+    /// (tonic A, 9 above the key), false for "C F G" or when there are no chords.
+    /// </summary>
+    public static bool GuessIsMinor(IEnumerable<Chord> chords)
+    {
+        var list = chords.Where(c => c != null && !c.IsNoChord).ToList();
+        return ReadsAsMinor(list, GuessKey(list));
+    }
+
+    /// <summary>
     /// The chords that usually come next after <paramref name="chords"/>, each with its reason: the moves
     /// from the last chord's degree in the guessed key, or the default moves when there is no chord yet.
+    /// When the chords read as the relative minor, the degrees and moves are counted from the minor tonic.
     /// At most <paramref name="max"/>, each symbol once, never the chord just played.
     /// </summary>
     public static List<Suggestion> Suggest(IReadOnlyList<Chord> chords, int max = 5, bool sevenths = false)
     {
         var played = chords.Where(c => c != null && !c.IsNoChord).ToList();
+        int key = GuessKey(played);
+        bool minor = ReadsAsMinor(played, key);
         var state = new SuggestState
         {
             result = [],
             max = max,
-            key = GuessKey(played),
+            key = key,
+            minor = minor,
+            tonic = minor ? Mod12(key + 9) : key,
             seventh = sevenths,
             seen = [],
             hasPrev = played.Count > 0,
             prevRoot = played.Count > 0 ? played[^1].Root : 0,
             previous = played.Count > 0 ? played[^1] : Chord.NoChord,
         };
-        // The previous root's distance above the key picks the table. A root outside the scale,
-        // such as offset 1, falls back to the default moves.
-        var moves = state.hasPrev ? MovesFrom(Mod12(state.prevRoot - state.key)) : DefaultMoves;
+        // The previous root's distance above the tonic picks the table: the key's root in major, the
+        // relative minor's root in minor. A root outside the scale, such as offset 1, falls back to
+        // that mode's default moves.
+        IEnumerable<(int Offset, Quality Quality, string Reason)> moves = !state.hasPrev ? DefaultMoves
+            : state.minor ? MinorMovesFrom(Mod12(state.prevRoot - state.tonic))
+            : MovesFrom(Mod12(state.prevRoot - state.key));
         foreach (var (offset, quality, reason) in moves)
             AddCandidate(offset, quality, reason, ref state);
         return state.result;
@@ -74,6 +94,18 @@
     ];
 
     /// <summary>
+    /// The default moves of a minor key, offsets in semitones above the minor tonic (A in A minor).
+    /// </summary>
+    private static readonly (int Offset, Quality Quality, string Reason)[] MinorDefaultMoves =
+    [
+        (0, Quality.Minor, "home chord"),
+        (5, Quality.Minor, "dark lift"),
+        (7, Quality.Major, "classic move to the 5"),
+        (8, Quality.Major, "warm lift"),
+        (3, Quality.Major, "relative major"),
+    ];
+
+    /// <summary>
     /// Both the input offset and the target offsets are semitones above the key's root.
     /// </summary>
     private static IEnumerable<(int Offset, Quality Quality, string Reason)> MovesFrom(int offset) => offset switch
@@ -124,6 +156,66 @@
             (4, Quality.Minor, "gentle detour"),
         ],
         _ => DefaultMoves,
+    };
+
+    /// <summary>
+    /// Like <see cref="MovesFrom"/>, but both offsets are semitones above the minor tonic, and the 5 is
+    /// the major V of the raised leading tone.
+    /// </summary>
+    private static IEnumerable<(int Offset, Quality Quality, string Reason)> MinorMovesFrom(int offset) => offset switch
+    {
+        0 => // After the i: go to the iv, V, VI, III or VII
+        [
+            (5, Quality.Minor, "dark lift"),
+            (7, Quality.Major, "classic move to the 5"),
+            (8, Quality.Major, "warm lift"),
+            (3, Quality.Major, "relative major"),
+            (10, Quality.Major, "bright step"),
+        ],
+        2 => // After the ii°: straight to the V, or the vii°
+        [
+            (7, Quality.Major, "classic move to the 5"),
+            (11, Quality.Dim, "tense step"),
+            (0, Quality.Minor, "home chord"),
+        ],
+        3 => // After the III: go to the VI, iv or VII
+        [
+            (8, Quality.Major, "warm lift"),
+            (5, Quality.Minor, "dark lift"),
+            (10, Quality.Major, "bright step"),
+        ],
+        5 => // After the iv: build to the V, or the home i
+        [
+            (7, Quality.Major, "tension builds"),
+            (0, Quality.Minor, "home chord"),
+            (2, Quality.Dim, "smooth step"),
+            (10, Quality.Major, "bright step"),
+        ],
+        7 => // After the V: resolve home, or a deceptive move to the VI
+        [
+            (0, Quality.Minor, "home chord"),
+            (8, Quality.Major, "surprise (deceptive)"),
+            (5, Quality.Minor, "dark lift"),
+        ],
+        8 => // After the VI: go to the VII, V, iv or III
+        [
+            (10, Quality.Major, "bright step"),
+            (7, Quality.Major, "classic move to the 5"),
+            (5, Quality.Minor, "dark lift"),
+            (3, Quality.Major, "relative major"),
+        ],
+        10 => // After the VII: go to the III, home, or the VI
+        [
+            (3, Quality.Major, "relative major"),
+            (0, Quality.Minor, "home chord"),
+            (8, Quality.Major, "warm lift"),
+        ],
+        11 => // After the vii°: back to the home chord
+        [
+            (0, Quality.Minor, "home chord"),
+            (8, Quality.Major, "warm lift"),
+        ],
+        _ => MinorDefaultMoves,
     };
 
     /// <summary>
@@ -144,6 +236,27 @@
         };
     }
 
+    /// <summary>
+    /// Sevenths for the minor tables, by semitones above the minor tonic: in A minor, (0, Minor) gives
+    /// "Am7", (7, Major) gives "E7" from the raised leading tone, and (8, Major) "Fmaj7".
+    /// </summary>
+    private static string MinorSeventhSuffix(int semis, Quality q)
+    {
+        if (q == Quality.Dominant) return "7";
+        return semis switch
+        {
+            0 => "m7",                                // im7
+            2 => "m7b5",                              // iim7b5
+            3 => "maj7",                              // IIImaj7
+            5 => "m7",                                // ivm7
+            7 => "7",                                 // V7
+            8 => "maj7",                              // VImaj7
+            10 => "7",                                // VII7
+            11 => "m7b5",                             // viim7b5, spelled like the major tables'
+            _ => q == Quality.Minor ? "m7" : "7",
+        };
+    }
+
     private static string TriadSuffix(Quality q) => q switch
     {
         Quality.Minor => "m",
@@ -170,11 +283,38 @@
         return score;
     }
 
+    /// <summary>
+    /// Minor only when the relative minor's tonic chord (a minor triad 9 above the key) opens or
+    /// closes the chords, or a major chord sits on that tonic's 5 (E in A minor, which needs the raised
+    /// leading tone), and the evidence reaches 3 and beats the major tonic's. Opening counts 2 and
+    /// closing 1, so "Am" alone or "Am Dm E" is minor, while "Am F C G" stays major.
+    /// </summary>
+    private static bool ReadsAsMinor(List<Chord> played, int key)
+    {
+        if (played.Count == 0) return false;
+        int tonic = Mod12(key + 9);
+        int minorEvidence = 0, majorEvidence = 0;
+        if (IsMinorChordOn(played[0], tonic)) minorEvidence += 2;
+        if (IsMajorChordOn(played[0], key)) majorEvidence += 2;
+        if (IsMinorChordOn(played[^1], tonic)) minorEvidence += 1;
+        if (IsMajorChordOn(played[^1], key)) majorEvidence += 1;
+        if (played.Any(c => IsMajorChordOn(c, Mod12(tonic + 7)))) minorEvidence += 2;
+        return minorEvidence >= 3 && minorEvidence > majorEvidence;
+    }
+
+    private static bool IsMinorChordOn(Chord chord, int root) =>
+        Mod12(chord.Root) == root && chord.PitchClassIntervals.Contains(3) && !chord.PitchClassIntervals.Contains(4);
+
+    private static bool IsMajorChordOn(Chord chord, int root) =>
+        Mod12(chord.Root) == root && chord.PitchClassIntervals.Contains(4);
+
     private struct SuggestState
     {
         public List<Suggestion> result;
         public int max;
         public int key;
+        public bool minor;
+        public int tonic;
         public bool seventh;
         public HashSet<string> seen;
         public bool hasPrev;
@@ -186,11 +326,14 @@
     {
         // Moves past the cap are dropped in table order, so earlier entries win.
         if (state.result.Count >= state.max) return;
-        int root = ((state.key + semis) % 12 + 12) % 12;
-        string suffix = state.seventh ? SeventhSuffix(semis, q) : TriadSuffix(q);
-        // Flat keys and borrowed degrees spell their roots with flats.
-        bool flats = NoteNames.PrefersFlats(state.key)
-            || semis is 1 or 3 or 8 or 10; // bII / bIII / bVI / bVII
+        int root = ((state.tonic + semis) % 12 + 12) % 12;
+        string suffix = !state.seventh ? TriadSuffix(q)
+            : state.minor ? MinorSeventhSuffix(semis, q) : SeventhSuffix(semis, q);
+        // Flat keys and borrowed degrees spell their roots with flats. A minor key follows its relative
+        // major's signature, except the raised leading tone, which is always a sharp or natural (C# in D minor).
+        bool flats = state.minor
+            ? NoteNames.PrefersFlats(state.key) && semis != 11
+            : NoteNames.PrefersFlats(state.key) || semis is 1 or 3 or 8 or 10; // bII / bIII / bVI / bVII
         string symbol = NoteNames.Name(root, flats) + suffix;
         // The symbol is added to seen before the repeat check, so a symbol rejected as a repeat
         // stays blocked as well.
